Opening a connection wastes time whenever it fails. After every SQL error the calling thread is put to sleep for five seconds, even when no attempt is left, so the caller waits for nothing before it hears false. A login that the server refuses outright, such as a wrong password or a disabled account, goes through the same full round of attempts and sleeps although the answer cannot change. Failure should come back as soon as it is certain. Outages that may clear must still get as many attempts, spaced as now, with the same result and logging.

Connect is the path that database work in this class goes through, because the constructor calls it unless told not to. Windows open a StarsDB in a using block for a single operation, and the login code calls Connect directly and tests the result. Whatever Connect wastes is therefore paid again by each operation that meets a bad server, and probably often on the thread that draws the window.

The waste sits in the catch for SqlException. It records the exception, calls Disconnect and then sleeps five seconds, unconditionally. The loop condition is only checked after that sleep. On the last pass the thread sleeps, the condition turns out false, the exception is logged and false is returned. Nothing uses those five seconds.

The second cost is in what the catch does not ask. It treats all SqlExceptions alike, so a server that cannot be reached and a server that has answered and refused the login get the same treatment. The first may well recover between attempts. The second gives the same refusal each time, because the connection string is the same cached one on every pass.

Take a lasting outage with the default MaxRetries of 5. Under the present lines i runs from 0 to 4 and each pass ends in a sleep, so the caller pays five attempts and 25 seconds of sleep. With the new condition, i + 1 reaches 5 when i is 4 and the loop breaks before sleeping. That leaves five attempts and four sleeps, 20 seconds. The attempts follow one another exactly as before, so a server that comes back in time for the fifth attempt is still caught.

Now take error 18456, login failed, on the first attempt. Today that also costs five attempts and 25 seconds. With the new check the number is recognised while i is 0, the loop breaks, and the caller gets false after one attempt and no sleep. With MaxRetries set to 1 the gain shows for any SQL error: one attempt followed by five idle seconds becomes one attempt and an immediate answer.

The tempting alternative is to shorten the delay, or to start small and grow it. I decide against that. SqlClient pools connections by default, and after a failed open the pool enters a blocking period of about five seconds in which further opens fail without contacting the server. A retry after half a second would often just receive the stored failure again and use up an attempt. Five seconds is a sensible floor, so I keep the value and only give it a name, RetryDelay, with a comment that says why it should not shrink.

Lowering the default of MaxRetries would also save time, but it would take attempts away from real outages, which is where they earn their keep. The connect timeout is another lever, yet it belongs to the connection string and decides how long a slow server is tolerated. Neither is the cause here. The cause is sleeping when there is nothing left to wait for.

Which errors count as a refusal needs care, because a wrong entry would turn a recoverable failure into a permanent one. I take five numbers: 18456 for a failed login, 18470 for a disabled account, 18486 for a locked account, 18487 for an expired password and 18488 for a password that has to be changed. Each of them means the server has examined the login and said no, and someone has to act before the answer differs. A retry a few seconds later does not help.

Error 4060, where the requested database cannot be opened, stays retryable on purpose. A database that is still coming online after a restart or a failover gives exactly that, and it can be ready by the next attempt. It has a trap, too: the server can send 4060 followed by 18456 in the same exception. If I searched all of the exception's Errors, I would find 18456 and give up on a database that is about to open. SqlException.Number is the number of the first error, so testing Number alone keeps that case in the retry loop.

I also leave 18452, the untrusted domain error, out of the set. With integrated security it can probably come from trouble reaching a domain controller, which may pass. Anything not recognised falls into the default branch and is retried, so the check errs towards the present behaviour.

The numbers go in a nested class under Codes, since that is where this file already keeps its numeric codes, and a switch over constants reads better than bare five-digit numbers in Connect. The check itself is a small private static method. It stays private because it answers one question for one loop, and callers only need the boolean that Connect returns.

Leaving the loop with break, rather than returning from the catch, matters for what stays the same. After the break, control reaches the existing call to ErrorLog.DumpException with the last SqlException and the same text, then the existing return false. Disconnect has already run by then, so the connection reference is null as it is today. The constructor still turns that false into the same InvalidOperationException. With MaxRetries of zero or less the loop body never runs, so that case does not change. The branch for other exceptions is not touched either. I write the test as i + 1 >= MaxRetries and leave the zero-based counter alone, which also stops cleanly if the limit is lowered while the loop is waiting.

Several comments become false with this. The one on MaxRetries calls it the number of attempts made, when it becomes an upper limit. The one on Connect says that the sleep also follows the last attempt and gives 25 seconds. Both have to say what happens now. The constructor's comment and the overview at the top gain a short remark, because a reader deciding whether to connect inside the constructor should know which failures are quick.

A caller notices only time. False, or the exception from the constructor, arrives five seconds sooner in an outage and after one attempt for a refused login. A test should pin down three things: that MaxRetries of 1 against an unreachable server returns false without the extra five seconds, that a bad login returns false after one attempt however high MaxRetries is, and that an unavailable database still gets all its attempts. The last two need a real server, since SqlException has no public constructor, so they are probably best kept as integration checks.

@@ -4,8 +4,9 @@
  * first use and cached in a static field shared by every instance. Each StarsDB instance owns one
  * SqlConnection and at most one current SqlTransaction. The usual order is: construct (which
  * connects unless told not to), optionally call BeginTransaction, create commands with NewCommand
- * so they pick up both the connection and the transaction, then Dispose to close. UserException
- * wraps user-level SQL errors, and IntTable is a one-column integer DataTable.
+ * so they pick up both the connection and the transaction, then Dispose to close. Connecting is
+ * retried while the failure may still clear, but not when the server rejects the login.
+ * UserException wraps user-level SQL errors, and IntTable is a one-column integer DataTable.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,21 @@
 			public const int DirectAgentNo = 1;
 
 			/// <summary>
+			/// SQL Server error numbers that mean the server has examined the login and refused it.
+			/// Someone has to correct the login or the account before the answer changes, so Connect
+			/// does not retry after one of these. Error 4060 (database cannot be opened) is left out
+			/// on purpose, because a database that is still coming online reports it too.
+			/// </summary>
+			public static class LoginError
+			{
+				public const int LoginFailed = 18456; // Login failed for the user
+				public const int AccountDisabled = 18470; // Account is disabled
+				public const int AccountLockedOut = 18486; // Account is locked out
+				public const int PasswordExpired = 18487; // Password has expired
+				public const int PasswordMustChange = 18488; // Password must be changed first
+			}
+
+			/// <summary>
 			/// Category and Diary reuse small integers, so the enclosing class, not the value,
 			/// tells which lookup a number belongs to. The Diary values equal the Enums.DiaryType
 			/// members: Agent 1, AccommodationProvider 2, Student 3.
@@ -1228,11 +1244,19 @@
 		#endregion
 
 		/// <summary>
-		/// This is the number of attempts Connect makes. The initializer runs before the
-		/// constructor body, so the default of 5 applies to the connect the constructor makes. To
-		/// use another value, construct with false, set this, then call Connect.
+		/// This is the largest number of attempts Connect makes; it stops earlier when it succeeds
+		/// or when another attempt cannot help. The initializer runs before the constructor body,
+		/// so the default of 5 applies to the connect the constructor makes. To use another value,
+		/// construct with false, set this, then call Connect.
 		/// </summary>
 		public int MaxRetries { get; set; } = 5;
+
+		/// <summary>
+		/// The pause between two attempts in Connect. A shorter pause would gain little: after a
+		/// failed open, the SqlClient connection pool by default fails further opens for about five
+		/// seconds without contacting the server, so an early retry only uses up an attempt.
+		/// </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// Null until Connect succeeds and null again after Disconnect. Connect replaces it with a
@@ -1254,8 +1278,10 @@
 
 		/// <summary>
 		/// By default this connects at once and throws InvalidOperationException when Connect
-		/// returns false. Passing false leaves _connection null, so Connect must run before
-		/// commands execute or BeginTransaction is called.
+		/// returns false. In a lasting outage the throw comes only after all attempts and the
+		/// waits between them; when the server rejects the login it comes without further attempts.
+		/// Passing false leaves _connection null, so Connect must run before commands execute or
+		/// BeginTransaction is called.
 		/// </summary>
 		public StarsDB(bool openConnection = true)
 		{
@@ -1391,11 +1417,13 @@
 		}
 
 		/// <summary>
-		/// After a SqlException, the connection is dropped and the thread sleeps five seconds
-		/// before the next attempt, including after the last one. With the default of 5, a lasting
-		/// failure costs five attempts plus 25 seconds of sleep, then the last SqlException is
-		/// logged and false returned. Any other exception is logged and returns false at once,
-		/// without retrying. With MaxRetries of zero or less, no attempt is made.
+		/// After a SqlException, the connection is dropped. When no attempt is left, or the server
+		/// has rejected the login, the loop ends at once; otherwise the thread sleeps for
+		/// RetryDelay before the next attempt. With the default of 5, a lasting outage costs five
+		/// attempts plus 20 seconds of sleep, and a login rejected on the first attempt costs that
+		/// attempt and no sleep. Either way the last SqlException is logged and false returned. Any
+		/// other exception is logged and returns false at once, without retrying. With MaxRetries
+		/// of zero or less, no attempt is made.
 		/// </summary>
 		public bool Connect()
 		{
@@ -1414,7 +1442,11 @@
 				{
 					exception = ex;
 					Disconnect();
-					Thread.Sleep(TimeSpan.FromSeconds(5));
+					// Sleep only if another attempt follows and could end differently. The break
+					// leads to the logging below the loop.
+					if (i + 1 >= MaxRetries || IsLoginRejected(ex))
+						break;
+					Thread.Sleep(RetryDelay);
 				}
 				catch (Exception other)
 				{
@@ -1426,6 +1458,28 @@
 
 			ErrorLog.DumpException(exception, @"Connect to StarsDB");
 			return false;
+		}
+
+		/// <summary>
+		/// True when the server refused the login itself, so that repeating the attempt with the
+		/// same connection string is pointless. Only Number, the number of the first error, is
+		/// tested. A database that is not available yet can report 4060 first and 18456 after it,
+		/// and that case must stay retryable, so the rest of the Errors collection is ignored.
+		/// Unknown numbers give false, which means they are retried.
+		/// </summary>
+		private static bool IsLoginRejected(SqlException exception)
+		{
+			switch (exception.Number)
+			{
+				case Codes.LoginError.LoginFailed:
+				case Codes.LoginError.AccountDisabled:
+				case Codes.LoginError.AccountLockedOut:
+				case Codes.LoginError.PasswordExpired:
+				case Codes.LoginError.PasswordMustChange:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
